On the scope detail page, typing in the description overwrites the loaded text at once, and Refresh then reloads the scope without a word, so a long edit can vanish with one click. Nor is there any way back to the earlier text short of reloading. The page should say when the description differs from what it was before editing began there, offer to put that text back, and ask before Refresh reloads over it. The comparison stays with that earlier text even after Save, so Refresh may still ask then. An unedited description refreshes immediately, as today.

The description field writes each value it receives straight into scope.Description, on the same scope object the view model holds. The moment that happens, the earlier text is gone from the page. Nothing remembers it, so nothing can tell the user that the field has been altered, and nothing can put it back.

Refresh makes this worse. It is a plain call to VM.LoadAsync(ScopeId), with no look at whether the description has been touched. Its button sits right beside Save in the toolbar, both as icons, so a slip of one position turns "store my text" into "fetch the scope again". The fetched scope probably replaces the edited one, and the typed text goes with it.

A concrete case: the scope arrives with the description "North wing" and the user makes it "North wing, level 2". Under the present lines the object now holds only the longer text. A click on Refresh goes directly to LoadAsync, and if the stored text is still "North wing", that is what comes back, without any question. Under the new lines the page keeps "North wing" aside, shows "Description changed" in the toolbar, and the same click on Refresh opens a question instead of loading.

What I need is one remembered text and the object it belongs to. The natural moment to take it is just before the first write in the ValueChanged handler: RememberOriginal stores the scope reference and its description only if that object is not the one already tracked. Later edits to the same object leave the remembered text alone, so it stays the text from before editing began rather than the text from one edit ago.

I considered taking the snapshot after each load instead. That means wrapping every call to LoadAsync and deciding what a failed load should do to the snapshot, when a failed load might leave the edited object in place. It also misses a scope that the view model already held when the page opened. Capturing at the first edit covers all of these with one call, because the old value is always at hand right there.

Tying the snapshot to the object reference also settles when it expires. DescriptionChanged is true only if VM.Scope is the very object that was edited. Once a load puts a different object there, the old text no longer counts and needs no explicit clearing. This relies on LoadAsync supplying a new object rather than refilling the old one, which is probably so but still has to be checked in the view model. If it refilled the object, the comparison would simply run against the older text.

Save is the awkward part. The page gets a Task from SaveAsync and reads nothing else from it here, so I do not know whether a failed save throws or is handled inside the view model. If I declared the text clean whenever the task finished, a quietly failed save would switch off the warning exactly when it matters. I therefore keep the comparison against the text from before editing. The toolbar wording, "Description changed", and the question, which says that Refresh drops any text that has not been saved, are both true before and after a save.

The cost is a possible extra click. After changing "North wing" to "North wing, level 2", saving and then refreshing, the question appears if the view model kept the same object. In return, the undo button can still bring "North wing" back after a mistaken save, and another Save stores it. There is one corner in the other direction: if the user saves the longer text, undoes it and refreshes without saving again, the description equals the remembered text, so no question is asked and the stored longer text returns. I accept that, since the text dropped is the one the page started from.

The question itself goes inline between the toolbar and the panel, not in a dialog. A dialog would need a service that nothing in these lines uses, while two buttons and a text are built from components already at hand. "Refresh anyway" closes the question and reloads by the route id, the same call Refresh makes. "Keep editing" only closes it. The container carries the alert role, so assistive technology announces it when it appears.

The open question must not linger or reappear at an odd time. Rendering requires both _refreshAsked and DescriptionChanged, but hiding alone is not enough: a flag left set would bring the question back at the next edit. So the flag is cleared by typing, by undoing, by saving and by moving to another route id, as well as by either answer. Clearing it on a route change also prevents a question about the previous scope from hanging over the page while the next one loads.

The undo button is disabled while the view model is busy, so it cannot alter the text in the middle of a save, and also when there is nothing to undo. I leave the timing of ValueChanged alone. The field probably reports its value when it loses focus, so the notice and the button come alive then rather than on each keystroke. That is good enough here, because pressing Refresh takes the focus away first.

The comparison is ordinal, with null and empty treated alike. A scope whose description is null, where the user types something and clears it again, may end up holding an empty string; calling that changed would be noise. Line endings are stricter: if the original has carriage returns and the browser's text area hands back bare line feeds, retyping the same words still counts as changed. That is accurate, and undo restores the original characters.

Two things in the surroundings need adjusting. The toolbar's spacer and spinner, and the panel after the question, take higher sequence numbers so that the numbers keep rising in source order, which is what the renderer's comparison wants. The opening comment lists the toolbar's contents and has to mention undo and the question. Retry stays as it is. Leaving for another scope with unsaved text is a separate matter that I do not take up.

A component test should pin down the main paths. With an untouched description, Refresh calls LoadAsync once and shows no question. After a change from "North wing" to "North wing, level 2", Refresh makes no call until "Refresh anyway" is pressed, and "Keep editing" leaves the longer text in place. Undo after two successive edits must return "North wing", not the intermediate text. A last case should open the question, type again, and check that it closes.

@@ -3,8 +3,9 @@
  * WorkScopeDetailViewModel, which handles loading, saving and the busy and error state.
  * OnInitializedAsync records the id and loads it unless the view model already holds that scope.
  * OnParametersSetAsync reloads only when the route id differs, ignoring case, from the id last
- * loaded. The render tree cascades the view model and draws a toolbar with Save, Refresh and a
- * busy spinner above a panel. That panel shows the scope's fields, or else a load error with
+ * loaded. The render tree cascades the view model and draws a toolbar with Save, Refresh, Undo
+ * and a busy spinner above a panel, with a question between the two when Refresh would reload
+ * over a changed description. That panel shows the scope's fields, or else a load error with
  * Retry, or else a loading message, in that order of priority.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,7 @@
 [Route("/scope/{ScopeId}")]
 public class WorkScopeDetailPage : InjectedViewModelComponentBase<WorkScopeDetailViewModel>
 {
+    private const string UndoIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>";
     private const string SaveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>";
     private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
 
@@ -29,6 +31,14 @@
 
     // Route id the page last loaded for, so a reused page reloads when only ScopeId changes.
     private string? _shownScopeId;
+
+    // Scope object last edited on this page, and its description from before the first edit. Once
+    // the view model holds a different object, the remembered text no longer applies.
+    private object? _editedScope;
+    private string? _originalDescription;
+
+    // True while the page is asking whether Refresh may reload over a changed description.
+    private bool _refreshAsked;
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,6 +63,7 @@
         if (string.Equals(_shownScopeId, ScopeId, StringComparison.OrdinalIgnoreCase))
             return;
         _shownScopeId = ScopeId;
+        _refreshAsked = false;
         await VM.LoadAsync(ScopeId);
     }
 
@@ -60,13 +71,58 @@
     /// The Save button is disabled while the view model is busy or has no scope, so a click only
     /// reaches this method once a scope is loaded.
     /// </summary>
-    private Task Save() => VM.SaveAsync();
+    private Task Save()
+    {
+        // Choosing to save also settles an open refresh question.
+        _refreshAsked = false;
+        return VM.SaveAsync();
+    }
+
+    // Null and empty count as the same text, so typing and clearing again is not a change.
+    private bool DescriptionChanged =>
+        VM.Scope is { } scope
+        && ReferenceEquals(scope, _editedScope)
+        && !string.Equals(scope.Description ?? string.Empty, _originalDescription ?? string.Empty, StringComparison.Ordinal);
+
+    // Called before each write; only the first one for a given scope object records anything.
+    private void RememberOriginal(object scope, string? description)
+    {
+        if (ReferenceEquals(scope, _editedScope))
+            return;
+        _editedScope = scope;
+        _originalDescription = description;
+    }
+
+    private void UndoDescription()
+    {
+        var scope = VM.Scope;
+        if (scope is null || !DescriptionChanged)
+            return;
+        scope.Description = _originalDescription!;
+        _refreshAsked = false;
+    }
 
     /// <summary>
     /// Refresh and Retry both reload by the current route id rather than by the view model's id, so
-    /// they fetch the scope the URL names.
+    /// they fetch the scope the URL names. Refresh asks first if the description was changed here.
     /// </summary>
-    private Task Refresh() => VM.LoadAsync(ScopeId);
+    private Task Refresh()
+    {
+        if (DescriptionChanged)
+        {
+            _refreshAsked = true;
+            return Task.CompletedTask;
+        }
+        return VM.LoadAsync(ScopeId);
+    }
+
+    private Task ConfirmRefresh()
+    {
+        _refreshAsked = false;
+        return VM.LoadAsync(ScopeId);
+    }
+
+    private void KeepEditing() => _refreshAsked = false;
 
     private Task Retry() => VM.LoadAsync(ScopeId);
 
@@ -89,9 +145,12 @@
             content.AddAttribute(3, "ChildContent", (RenderFragment)RenderToolbar);
             content.CloseComponent();
 
-            content.OpenComponent<MudPaper>(4);
-            content.AddComponentParameter(5, "Class", "pa-4 ma-2");
-            content.AddAttribute(6, "ChildContent", (RenderFragment)RenderScope);
+            if (_refreshAsked && DescriptionChanged)
+                content.AddContent(4, (RenderFragment)RenderRefreshQuestion);
+
+            content.OpenComponent<MudPaper>(5);
+            content.AddComponentParameter(6, "Class", "pa-4 ma-2");
+            content.AddAttribute(7, "ChildContent", (RenderFragment)RenderScope);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -115,19 +174,65 @@
         builder.AddComponentParameter(9, "Title", "Refresh");
         builder.CloseComponent();
 
+        builder.OpenComponent<MudIconButton>(10);
+        builder.AddComponentParameter(11, "Icon", UndoIcon);
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoDescription));
+        builder.AddComponentParameter(13, "Title", "Undo description changes");
+        builder.AddComponentParameter(14, "AriaLabel", "Undo description changes");
+        builder.AddComponentParameter(15, "Disabled", VM.IsBusy || !DescriptionChanged);
+        builder.CloseComponent();
+
+        if (DescriptionChanged)
+        {
+            builder.OpenComponent<MudText>(16);
+            builder.AddComponentParameter(17, "Typo", Typo.caption);
+            builder.AddComponentParameter(18, "Class", "ml-2");
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, "Description changed")));
+            builder.CloseComponent();
+        }
+
         // MudSpacer takes up the free width, which pushes the busy spinner to the right end of the
         // toolbar.
-        builder.OpenComponent<MudSpacer>(10);
+        builder.OpenComponent<MudSpacer>(21);
         builder.CloseComponent();
 
         if (VM.IsBusy)
         {
-            builder.OpenComponent<MudProgressCircular>(11);
-            builder.AddComponentParameter(12, "Indeterminate", true);
-            builder.AddComponentParameter(13, "Size", Size.Small);
-            builder.AddComponentParameter(14, "Class", "mr-2");
-            builder.CloseComponent();
-        }
+            builder.OpenComponent<MudProgressCircular>(22);
+            builder.AddComponentParameter(23, "Indeterminate", true);
+            builder.AddComponentParameter(24, "Size", Size.Small);
+            builder.AddComponentParameter(25, "Class", "mr-2");
+            builder.CloseComponent();
+        }
+    }
+
+    private void RenderRefreshQuestion(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pa-4 ma-2");
+        // The alert role makes assistive technology announce the question when it appears.
+        builder.AddAttribute(2, "role", "alert");
+
+        builder.OpenComponent<MudText>(3);
+        builder.AddComponentParameter(4, "Typo", Typo.body2);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, "The description has been changed on this page. Refresh drops any text that has not been saved.")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "Class", "mt-3 mr-2");
+        builder.AddComponentParameter(9, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmRefresh));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, "Refresh anyway")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(13);
+        builder.AddComponentParameter(14, "Class", "mt-3");
+        builder.AddComponentParameter(15, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "Keep editing")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
 
     private void RenderScope(RenderTreeBuilder builder)
@@ -159,7 +264,13 @@
             builder.AddComponentParameter(14, "Value", scope.Description);
             // Each edit is written straight into the scope object held by the view model; nothing
             // is sent anywhere until Save calls SaveAsync.
-            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => scope.Description = value));
+            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                RememberOriginal(scope, scope.Description);
+                scope.Description = value;
+                // Typing on is the same answer as "Keep editing".
+                _refreshAsked = false;
+            }));
             builder.CloseComponent();
             return;
         }
